The chart styling test only ever uses closes in the thousands. It therefore checks that the Y axis gets a "(K)" title and a thousands format, but never that small closes are left unscaled. A helper that always scaled would pass, and a chart of closes around 25 would then be labelled as zero. Please cover small closes as well, through the same full run including the export. The test should also show that the axis format really turns the closes into the numbers a reader expects, whatever the culture of the machine. All present checks must stay.

The test puts two closes on the series, 1200 and 25300, and then expects the Y axis title "Close EUR (EUR) (K)" and the label format "0,.0". Both expectations describe the scaled outcome. Nothing in the test says what should happen when the closes are too small for thousands, so half of the behaviour behind that title and format goes unchecked.

The gap matters because scaling is only useful if it depends on the data. Suppose the helper appended "(K)" and inserted the comma every time. The present assertions would still hold, since both closes do lie in the thousands. A chart with closes of 1.2 and 25.3 would then carry the title "Close EUR (EUR) (K)", and its labels would be useless: under "0,.0" both values are divided by 1000 and print as "0.0".

There is a second, smaller weakness. The format is compared only as text, and the claim that it shows 1.2 and 25.3 lives in a comment beside the points. Whoever changes the expected format has nothing that fails if the new string no longer gives those figures. I want that claim executed, so that the format and the numbers it produces are held together.

I turn the fact into a theory whose parameters are the two closes, the expected title and the expected format. The first row keeps 1200 and 25300 with the title and format expected today. The second row uses 1.2 and 25.3, expects "Close EUR (EUR)" and expects "0.0". That last string is the FormatString on the property definition, which is why I add a remark beside it: without scaling it should reach the axis as it stands.

A separate second test would also work, but the title and format are a joint outcome of the whole setup, so it would have to repeat the chart, template, definition and property list, or I would have to pull them all into shared builders. With parameters the setup stays in one place, and each row goes through the same styling, assertions and export. The cost is that the zip part runs twice, which I accept for a two-point chart. The method keeps its name; the visible difference is that the runner reports two cases instead of one.

The small closes are chosen as a thousandth of the large ones on purpose. With 1200 and "0,.0" the label is "1.2"; with 1.2 and "0.0" the label is again "1.2". Likewise 25300 and 25.3 both give "25.3". So the expected labels are the same constants in both rows, and the only thing that tells a reader the two charts apart is the "(K)" in the title. That makes the relation between suffix and format easy to see, and it needs no further parameters.

For the labels I add a small private method, AssertLabel, which formats a close with a given format string and compares the text. It is called for both closes with the format read back from the axis, not with the expected string, so it tests what the helper actually set. The formatting uses CultureInfo.InvariantCulture, because a machine with a decimal comma would otherwise give "1,2" and fail for no good reason. This needs the System.Globalization import. The chart control may draw its labels in another culture, but the separator is not the point here; the scale is.

The closes become double parameters where they were integer literals before. AddXY with a DateTime as its first argument probably takes the remaining values as objects, so the integers were boxed and the doubles will be too. The plotted numbers for the first row are the same, and the existing expectations for it stay as they are. I write the large values as 1200.0 and 25300.0 so that the rows match the parameter type directly.

The second row rests on an inference about the helper: that it leaves the title without any suffix and the format untouched when no scaling applies. The property's own "0.0" and the bare units make this the natural outcome, but the helper's code still has to be checked for it. I do not add a row for millions, because neither its suffix nor its threshold can be derived from the present expectations, and I would only be guessing a literal. For the same reason I stay well away from 1000 itself.

What the test should pin down is then clear. Large closes give the "(K)" title, the comma format and readable labels; small closes give the plain title, the plain format and the same readable labels. A helper that always scales fails the second row on the title, and one that never scales fails the first row there. The legend text and colour checks just before the title hold for both rows, since none of them depends on the size of the closes, and the image is still decoded in each run. The opening comment and the one beside the points are brought in line with the two cases.

@@ -3,10 +3,13 @@
  * property list with a currency placeholder, then runs the four ChartHelper steps over that chart
  * in turn. The combined result is checked on the chart area, series and axis. The chart is then
  * exported, and the resulting zip is reopened to find and decode its image.
+ * The whole run is made once with closes in the thousands and once with small closes, so that the
+ * axis title, format and labels are checked both with the "(K)" scaling and without it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Dundas.Charting.WebControl;
@@ -20,8 +23,16 @@
 {
     public class ChartTests
     {
-        [Fact]
-        public void HelperStylesChartAndExporterZipsItsImage()
+        // The small closes are a thousandth of the large ones, so both cases should show the same
+        // axis labels and differ only in the "(K)" of the title and the comma of the format.
+        [Theory]
+        [InlineData(1200.0, 25300.0, "Close EUR (EUR) (K)", "0,.0")]
+        [InlineData(1.2, 25.3, "Close EUR (EUR)", "0.0")]
+        public void HelperStylesChartAndExporterZipsItsImage(
+            double firstClose,
+            double secondClose,
+            string expectedTitle,
+            string expectedFormat)
         {
             // The assertion at the end expects the zip entry to be named from this ID, as
             // "prices.Png".
@@ -30,11 +41,12 @@
             Series series = chart.Series.Add("close");
             series.ChartArea = "Main";
             series.XValueType = ChartValueTypes.Date;
-            series.Points.AddXY(new DateTime(2024, 1, 1), 1200);
-            // Under the format "0,.0" expected below, a comma just before the decimal point
-            // divides by 1000, so these show as 1.2 and 25.3, which matches the "(K)" expected in
-            // the axis title.
-            series.Points.AddXY(new DateTime(2024, 1, 2), 25300);
+            // Under the format "0,.0" expected for the large closes, a comma just before the
+            // decimal point divides by 1000, so 1200 and 25300 show as 1.2 and 25.3, which matches
+            // the "(K)" expected in the axis title. The small closes show as 1.2 and 25.3 under
+            // the plain "0.0", so their title must not claim thousands.
+            series.Points.AddXY(new DateTime(2024, 1, 1), firstClose);
+            series.Points.AddXY(new DateTime(2024, 1, 2), secondClose);
 
             var template = new Chart { BackColor = Color.Beige };
             template.ChartAreas.Add("Default").BackColor = Color.Ivory;
@@ -53,7 +65,8 @@
 
             var properties = new PropertyDefinitionList<PropertyDefinition>();
             // The "{ccy}" placeholder in both the name and the units becomes "EUR" through the
-            // dictionary handed to the helper.
+            // dictionary handed to the helper. The format string should reach the axis as it stands
+            // for the small closes, and with the scaling comma put in for the large ones.
             properties.Add(new PropertyDefinition("close", "Close {ccy}", 0) { Units = "{ccy}", FormatString = "0.0" });
             var helper = new ChartHelper(properties, new Dictionary<string, string> { { "{ccy}", "EUR" } });
 
@@ -71,8 +84,11 @@
             Assert.Equal(Color.Ivory, area.BackColor);
             Assert.Equal(Color.DarkRed, series.Color);
             Assert.Equal("Close EUR", series.LegendText);
-            Assert.Equal("Close EUR (EUR) (K)", area.AxisY.Title);
-            Assert.Equal("0,.0", area.AxisY.LabelStyle.Format);
+            Assert.Equal(expectedTitle, area.AxisY.Title);
+            Assert.Equal(expectedFormat, area.AxisY.LabelStyle.Format);
+            // The format is read back from the axis, so this checks what the helper really set.
+            AssertLabel("1.2", firstClose, area.AxisY.LabelStyle.Format);
+            AssertLabel("25.3", secondClose, area.AxisY.LabelStyle.Format);
             Assert.True(series.XValueIndexed);
 
             var zipped = new MemoryStream();
@@ -86,5 +102,12 @@
                     Assert.True(image.Width > 0 && image.Height > 0);
             }
         }
+
+        // Formats a close with an axis format and compares the text. The invariant culture keeps the
+        // decimal point the same on every machine.
+        private static void AssertLabel(string expected, double close, string format)
+        {
+            Assert.Equal(expected, close.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
